Choosing copy targets in the axis value copy dialog is awkward when most axes, but not all, should receive the values. The header checkbox only ticks or clears everything, so the rest is done row by row, and nothing tells the user how many axes are about to be overwritten. Users should be able to flip the current selection in one step, and the dialog should be able to show how many targets are selected out of how many. The count, the copy button and the header must agree with the rows at all times, including when the list arrives with rows already ticked.

The dialog writes one axis's values over others, so the selection is the part a user most needs to get right. Today the view model reduces it to two things: IsCopyBtn, a yes or no on whether anything is ticked, and the three-state header. Neither says whether one axis or fifteen will be overwritten. There is also no command that acts on the selection as a whole; the only commands are the copy and cancel ones.

The missing number is nearly there already. ChangeCheckBox walks every row, but it keeps only the local useCheg, which becomes true as soon as one ticked row is met. It then searches the list again for an unticked row to tell a mix from a full selection. Both questions are really about two numbers, ticked rows and all rows, and those are what the dialog would want to show. I would rather keep the numbers and derive the flags from them than add a third pass beside the existing two.

The timing of the refresh matters as much as the number. The comment on IsCopyBtn says that only ChangeCheckBox updates it, and the ItemsAxisCopyTo setter merely stores the list it is given. A list that arrives with ticked rows therefore leaves the button at the field's default of false until something runs the handler. A count with the same blind spot would read zero beside visible ticks, which is worse than having no count.

The header setter has a related gap. Its clearing branch writes SelectCheckBoxFlg = false on each ticked row and then ends, without touching IsCopyBtn itself. Whether the button follows depends on each row running its handler when its flag is written from code, and not only when the user clicks it. That may well happen in the row class, but it still has to be checked, and I do not want the new count to rest on it. Recounting at the end of the setter is right either way.

So I put the counting in one private method, UpdateSelectionCount. It sets TargetCount, SelectedTargetCount and IsCopyBtn together, the button being enabled exactly when the selected count is above zero. ChangeCheckBox calls it and then picks the header value: false for zero, null when fewer than all are selected, true otherwise. These are the same outcomes as before for the same rows.

The split between the two methods is deliberate. If the header setter called ChangeCheckBox, that method would assign the header again, which would call the setter, and so on. With the setter calling only the counting method, the chain stops: ChangeCheckBox counts, assigns the header, the setter counts once more, and the second count stores equal values. The cost is one spare pass over what is surely a short list.

For opening the dialog I considered a single refresh call at the point where the list is first filled. Doing it in the ItemsAxisCopyTo setter is better, because the property can be assigned again later and the count would otherwise describe the previous list. SetProperty reports whether the value changed, so assigning the same list again does nothing extra. The constructor probably fills the list through this property, in which case opening is covered too. Rows added to or removed from a list in place are still not noticed until the next refresh, and nothing in these lines suggests that happens.

Take a list assigned with three rows, all ticked. Under the present lines the setter stores it, IsCopyBtn stays false and the header keeps whatever it held. Under the new lines TargetCount is 3, SelectedTargetCount is 3, IsCopyBtn is true and the header becomes true. Anyone opening the dialog with ticked rows will notice this: the copy button is usable at once. That is wanted, since those rows are what the copy would take.

Now take five rows with the first and third ticked. When the handler runs today, useCheg ends true, the button is enabled and the header goes to null because an unticked row exists. The new lines give 2 of 5, the button enabled and the header null, so only the numbers are new. Inverting that list ticks the second, fourth and fifth rows, giving 3 of 5 with the button still enabled and the header still null. Inverting again returns to the first state.

The invert command flips each row's flag and then calls ChangeCheckBox once. I thought about whether rows that run the handler themselves could upset the loop. Midway through, the list may briefly be all ticked or all clear, and ChangeCheckBox then assigns true or false to the header. At that moment every row already agrees with the header, so the header has nothing to write back and the remaining flips go ahead unharmed. The final call covers rows that stay silent.

The ends of the range behave sensibly. Inverting a full selection clears it, disables the button and sets the header to false; inverting an empty one ticks everything. With no rows at all both counts are zero and the invert command leaves the button disabled. Since assigning the list now triggers a count, a null list has to be tolerated there: today the setter accepts null quietly, so the counting method treats it as zero rows, and the invert command returns early.

An alternative was a second set of ticks meaning "exclude these". That would give each row two states to reconcile and would change what a tick means when the copy runs. Flipping the existing flags keeps one meaning throughout. To copy to all axes but two, the user ticks those two and inverts, then reads the count before pressing copy.

The two counts have private setters, because they are always derived from the rows and an outside value would be wrong at the next click. IsCopyBtn keeps its public setter, and all existing names stay, so the window that sets ParentWindow on this view model and disposes it later is unaffected. The window's markup still needs a button bound to BtnInvertSelectionCommand and a text bound to the counts; that belongs to the view. The comments on the commands and on IsCopyBtn have to change as well, since there are now three commands and more than one path to the button state.

A test should pin down the counts, IsCopyBtn and the header after each route: assigning a list with none, some and all rows ticked; running a row's command after changing its flag; setting the header to true and to false; and inverting each of those states. It should use rows that do not run their handler when written from code, because that is the case where a missing refresh shows. Inverting twice should restore the original ticks, and an empty list and a null one should both give zero of zero without an exception.

@@ -56,12 +56,14 @@
         private readonly IObservableParameterModel _observableParameterModel;
         private DelegateCommand _BtnAxisCopyCommand;
         private DelegateCommand _BtnCancelCommand;
-        /// <summary>
-        /// Both commands are created on first read and then reused, so every reader gets the same
+        private DelegateCommand _BtnInvertSelectionCommand;
+        /// <summary>
+        /// The commands are created on first read and then reused, so every reader gets the same
         /// instance.
         /// </summary>
         public ICommand BtnAxisCopyCommand => _BtnAxisCopyCommand ?? (_BtnAxisCopyCommand = new DelegateCommand(ClickAxisCopyBtn));
         public ICommand BtnCancelCommand => _BtnCancelCommand ?? (_BtnCancelCommand = new DelegateCommand(ClickCancelBtn));
+        public ICommand BtnInvertSelectionCommand => _BtnInvertSelectionCommand ?? (_BtnInvertSelectionCommand = new DelegateCommand(ClickInvertSelectionBtn));
         public ucAxisValueCopyWindow ParentWindow { get; set; }
 
         public string WindowTitle
@@ -104,7 +106,15 @@
         public ObservableCollection<ItemAxisCopyToInfo> ItemsAxisCopyTo
         {
             get => _ItemsAxisCopyTo;
-            set => SetProperty(ref _ItemsAxisCopyTo, value);
+            set
+            {
+                // Rows may arrive already checked, so the counts, the copy button and the header
+                // are brought in line with the new list straight away.
+                if (SetProperty(ref _ItemsAxisCopyTo, value))
+                {
+                    ChangeCheckBox();
+                }
+            }
         }
 
         public int DataSizeSkipMode
@@ -119,7 +129,28 @@
         }
 
         /// <summary>
-        /// False until at least one row is checked; only ChangeCheckBox updates it.
+        /// Number of rows offered as copy targets, checked or not. Together with
+        /// SelectedTargetCount it lets the dialog show a text such as "2 / 5".
+        /// </summary>
+        public int TargetCount
+        {
+            get => _targetCount;
+            private set => SetProperty(ref _targetCount, value);
+        }
+
+        /// <summary>
+        /// Number of rows currently checked, that is, how many components a copy would write to.
+        /// Always derived from the rows by UpdateSelectionCount.
+        /// </summary>
+        public int SelectedTargetCount
+        {
+            get => _selectedTargetCount;
+            private set => SetProperty(ref _selectedTargetCount, value);
+        }
+
+        /// <summary>
+        /// True while at least one row is checked; UpdateSelectionCount keeps it in step with
+        /// SelectedTargetCount.
         /// </summary>
         public bool IsCopyBtn
         {
@@ -231,6 +262,9 @@
                     }
 
                 }
+                // Only the counts and the copy button are refreshed here. Calling ChangeCheckBox
+                // would assign this property again.
+                UpdateSelectionCount();
             }
         }
         private bool _disposed = false;
@@ -345,6 +379,34 @@
             return 0;
         }
         /// <summary>
+        /// Checks every unchecked row and clears every checked one. For example, with five rows of
+        /// which the first and third are checked, the second, fourth and fifth are checked
+        /// afterwards.
+        /// </summary>
+        private void ClickInvertSelectionBtn()
+        {
+            if (this.ItemsAxisCopyTo == null)
+            {
+                return;
+            }
+            foreach (var column in this.ItemsAxisCopyTo)
+            {
+                column.SelectCheckBoxFlg = !column.SelectCheckBoxFlg;
+            }
+            ChangeCheckBox();
+        }
+        /// <summary>
+        /// Recounts the rows and enables the copy button when at least one is checked. The header
+        /// is left alone, so the header setter can call this safely. A null list counts as empty.
+        /// </summary>
+        private void UpdateSelectionCount()
+        {
+            var items = this.ItemsAxisCopyTo;
+            this.TargetCount = items == null ? 0 : items.Count;
+            this.SelectedTargetCount = items == null ? 0 : items.Count(x => x.SelectCheckBoxFlg);
+            this.IsCopyBtn = this.SelectedTargetCount > 0;
+        }
+        /// <summary>
         /// ClickCancel is set before CloseWindow, so anything reacting to the CloseWindow
         /// notification already sees the cancel flag.
         /// </summary>
@@ -361,37 +423,20 @@
         /// </summary>
         private void ChangeCheckBox()
         {
-            bool useCheg = false;
-            // Scans every row even after a checked one is found, since all that matters is whether
-            // at least one row is checked.
-            foreach (var item2 in this.ItemsAxisCopyTo)
-            {
-                if (item2.SelectCheckBoxFlg)
-                {
-                    useCheg = true;
-                }
-            }
-            if (useCheg)
-            {
-                this.IsCopyBtn = true;
-                // At least one row is checked, so a single unchecked row means a mixed state and
-                // the header shows as indeterminate.
-                if (this.ItemsAxisCopyTo.FirstOrDefault(x => !x.SelectCheckBoxFlg) != null)
-                {
-                    IsHeaderChecked = null;
-                }
-                else
-                {
-                    IsHeaderChecked = true;
-                }
+            UpdateSelectionCount();
+            if (this.SelectedTargetCount == 0)
+            {
+                IsHeaderChecked = false;
+            }
+            else if (this.SelectedTargetCount < this.TargetCount)
+            {
+                // Some rows are checked but not all, so the header shows as indeterminate.
+                IsHeaderChecked = null;
             }
             else
             {
-                this.IsCopyBtn = false;
-                IsHeaderChecked = false;
-            }
-
-
+                IsHeaderChecked = true;
+            }
         }
         /// <summary>
         /// The _disposed flag turns repeated calls into no-ops. The disposing argument is not
@@ -431,6 +476,8 @@
         private int _outofRangeSkipMode;
 
         private bool _isCopyBtn;
+        private int _targetCount;
+        private int _selectedTargetCount;
 
         private string _differenceFileName;
     }
